The traffic indicator freezes the interface while it flashes. Every update holds the UI thread for the whole flash, and updates that arrive close together queue up, so a busy network makes the window sluggish and leaves the indicator replaying old traffic. An update should return without waiting, and the rest of the window should stay responsive. Incoming and outgoing should be able to light at the same time. Steady traffic should show as a visible blink, with a burst on one row merged rather than replayed. Updates before the control has a window can be ignored.

The flash today is a straight line of work on the UI thread. FlashIncomingTraffic puts the active image on inTraffic, calls Refresh, sleeps for wait milliseconds, puts the inactive image back and refreshes again. FlashOutgoingTraffic does the same for outTraffic. With wait at 50, every update costs the message loop at least 50 ms in which it paints nothing else and handles no input.

Calling from another thread does not avoid that cost. UpdateTraffic uses BeginInvoke when InvokeRequired is true, so the worker itself returns at once, but the posted call runs the same sleeping method later on the UI thread. The queue also has no limit: if updates arrive faster than one per 50 ms, the backlog grows and the indicator shows traffic that is already over. The comment on wait says as much, with ten queued flashes taking about half a second.

The cost multiplies in this program. The network application creates three of these controls and calls UpdateTraffic(bIncoming) on each of them. They probably share one UI thread, so their sleeps add up there instead of overlapping. A small decorative light should not be able to do that to the window that hosts it.

The cause is that the sleep is used as a clock. What the flash really needs is something that calls back after 50 ms, and a Windows Forms timer does that on the thread that started it, with the message loop free in between. The tick handler can then touch the picture directly, with no second hop between threads. A threading timer would fire on a pool thread and need another BeginInvoke for every image swap, so I prefer the forms one.

Simply removing the queue while keeping the sleep would be smaller, but a single flash would still block for 50 ms. Moving the sleep to a background thread would free the UI, yet it brings a thread or pool item per flash and two marshalled swaps, and overlapping flashes on one row would turn each other off early. One timer per row keeps all the state on a single thread, so no lock is needed.

The two rows run identical logic on different pictures and images, so I put it in one small private class, TrafficFlasher, and create one for each row. It holds the picture, its two images, the timer and two flags. The four image fields on the control then have no remaining job, because InitTraffic hands the images straight to the flashers. Each flasher sets its inactive image when it is built, so both rows still start dark.

Merging needs a rule. If a call during a flash restarted the timer, steady traffic would keep the row lit without a break, which reads as a stuck light. If such a call were dropped, traffic arriving just after a flash began would leave no trace. So a call that finds the timer running sets repeat, and one further flash follows. However many calls arrive in that time, they share that one flash.

The dark part matters as well. Today the inactive image is refreshed and the next queued flash can replace it immediately, so a run of flashes has hardly any visible gap. In the new cycle the row is lit for one interval and dark for one interval, and only then does the tick look at repeat. Steady traffic therefore blinks with a nominal period of 100 ms. A forms timer is not exact, so the real figures will be somewhat longer, which is fine for a light.

Take a single UpdateTraffic(true) made on the UI thread. At present inTraffic shows the active image, the call sits in the sleep for 50 ms, and it returns with the inactive image back. With the timer, the call shows the active image and returns straight away. The first tick, at about 50 ms, restores the inactive image, and the second, at about 100 ms, finds repeat false and stops the timer.

Now take ten incoming calls in a row. The present lines spend about 500 ms of UI time on them, all of it blocking. With the flasher, the first call lights the row and the other nine only set repeat. The row goes dark at about 50 ms, lights again at 100, goes dark at 150, and the timer stops at 200. If one incoming and one outgoing call arrive together, today they flash one after the other over 100 ms; with separate timers both rows are lit at once.

There is one trap with the forms timer. InvokeRequired is false when there is no window handle to compare threads against, so an early call from a worker thread falls into the direct branch. Today that merely sleeps on the worker and ends on the inactive image. A forms timer started there would belong to a thread that probably has no message loop, would never tick, and would leave the row lit for good.

So UpdateTraffic checks IsHandleCreated before anything else and returns if there is no window. Nothing could be seen at that moment anyway, and the row stays on its inactive image. Checking the handle first also means that InvokeRequired is only consulted once it can give a proper answer. The same check ignores a late call on a control whose window is already gone, instead of starting its timer again.

The timers need an owner. Dispose already calls components.Dispose(), so building each timer with that container gets them stopped with the control and needs no new clean-up code. That is another reason InitTraffic has to run after InitializeComponent, and the comment in the constructor should say so. I keep the Refresh after each image swap, because I have not checked whether DynamicPictureBox repaints by itself when its Image changes. The delegate and the signature of UpdateTraffic stay as they are, so callers compile unchanged.

A test should pin down a few things on a form with a running message loop. UpdateTraffic on the UI thread returns while the active image is still showing, and the inactive image comes back once messages have been pumped. A burst on one row gives exactly two lit periods, and a call on each row lights both together. A call before the handle exists leaves the inactive image in place, and disposing the control in the middle of a flash raises nothing afterwards. These checks should use generous time limits rather than exact ones.

@@ -1,14 +1,15 @@
 /*
- * Shows a two-row traffic indicator that briefly lights an incoming or outgoing image each time
+ * Shows a two-row traffic indicator that briefly lights an incoming or outgoing image when
  * UpdateTraffic is called. The constructor builds the layout, keeps a callback delegate and loads
  * four images, so both rows start on their inactive image. UpdateTraffic can be called from any
  * thread. Off the UI thread it queues itself onto the control's thread; on that thread it swaps in
- * the active image, sleeps, then swaps the inactive image back.
+ * the active image and returns, and a timer per row swaps the inactive image back. Calls for a row
+ * that is still flashing are merged into one further flash.
  */
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Threading;
+using System;
 using meldanix.views.custom.controls;
 using meldanix.models.properties;
 
@@ -21,13 +22,11 @@
 	{
 		#region Vars
 		//Vars
-		private	Image					imgActiveIncomingTraffic=null;
-		private	Image					imgActiveOutgoingTraffic=null;
-		private	Image					imgInactiveIncomingTraffic=null;
-		private	Image					imgInactiveOutgoingTraffic=null;
-		/// <summary>
-		/// Flash length in milliseconds; Thread.Sleep holds the UI thread this long per flash, so
-		/// ten queued flashes take about half a second.
+		private	TrafficFlasher			incomingFlasher=null;
+		private	TrafficFlasher			outgoingFlasher=null;
+		/// <summary>
+		/// Length in milliseconds of the lit part of a flash, and of the dark part that follows it
+		/// before the same row can light again.
 		/// </summary>
 		private int					wait=50;
 
@@ -45,53 +44,49 @@
 			InitializeComponent();
 			// Created once so every cross-thread call reuses the same delegate.
 			trafficCallback = new UpdateTrafficCallback(this.UpdateTraffic);
-			// Must follow InitializeComponent, because it assigns images to inTraffic and
-			// outTraffic, which that method creates.
+			// Must follow InitializeComponent, because it needs inTraffic, outTraffic and the
+			// components container, which that method creates.
 			this.InitTraffic();
 		}
 
+		/// <summary>
+		/// Flashes the incoming or the outgoing row and returns without waiting for the flash to
+		/// end. Can be called from any thread; ignored while the control has no window.
+		/// </summary>
 		public	void	UpdateTraffic(bool bIncoming)
 		{
+			// Without a handle InvokeRequired can be false on a worker thread, and a timer started
+			// there would never tick and would leave the row lit.
+			if (this.IsHandleCreated == false)
+			{
+				return;
+			}
 			if (this.InvokeRequired == true)
 			{
 				// BeginInvoke returns at once; later the UI thread re-enters this method with
-				// InvokeRequired false and runs the flash.
+				// InvokeRequired false and starts the flash.
 				this.BeginInvoke(trafficCallback, new object[] { bIncoming });
 			}
 			else
 			{
-				if(bIncoming){this.FlashIncomingTraffic();}
-				else{this.FlashOutgoingTraffic();}
+				if(bIncoming){this.incomingFlasher.Flash();}
+				else{this.outgoingFlasher.Flash();}
 			}
 		}
 		private	void	InitTraffic()
 		{
-			this.imgActiveIncomingTraffic = ImageManager.GetImage(this.activeIncoming);
-			this.imgActiveOutgoingTraffic = ImageManager.GetImage(this.activeOutgoing);
-			this.imgInactiveIncomingTraffic = ImageManager.GetImage(this.inactiveIncoming);
-			this.imgInactiveOutgoingTraffic = ImageManager.GetImage(this.inactiveOutgoing);
-
-			this.inTraffic.Image = imgInactiveIncomingTraffic;
-			this.outTraffic.Image = imgInactiveOutgoingTraffic;
-		}
-		private	void	FlashIncomingTraffic()
-		{
-			this.inTraffic.Image = imgActiveIncomingTraffic;
-			// Refresh repaints at once; without it the sleep would block before the active image
-			// is drawn, and the flash would never show.
-			this.inTraffic.Refresh();
-			Thread.Sleep(this.wait);
-			this.inTraffic.Image = imgInactiveIncomingTraffic;
-			this.inTraffic.Refresh();
-		}
-		//alter to light up the outgoing
-		private	void	FlashOutgoingTraffic()
-		{
-			outTraffic.Image = imgActiveOutgoingTraffic;
-			outTraffic.Refresh();
-			Thread.Sleep(this.wait);
-			outTraffic.Image = imgInactiveOutgoingTraffic;
-			outTraffic.Refresh();
+			this.incomingFlasher = new TrafficFlasher(
+				this.inTraffic,
+				ImageManager.GetImage(this.activeIncoming),
+				ImageManager.GetImage(this.inactiveIncoming),
+				this.wait,
+				this.components);
+			this.outgoingFlasher = new TrafficFlasher(
+				this.outTraffic,
+				ImageManager.GetImage(this.activeOutgoing),
+				ImageManager.GetImage(this.inactiveOutgoing),
+				this.wait,
+				this.components);
 		}
 
 		#region Dispose
@@ -99,11 +94,74 @@
 		{
 			if( disposing )
 			{
+				// The container also holds the flash timers, so this stops them.
 				if (components != null)	components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
 		#endregion Dispose
+
+		#region Flashing
+		/// <summary>
+		/// Flashes one row from a timer: lit for one interval, then dark for one interval. Must
+		/// only be used on the UI thread, because the timer ticks on the thread that starts it.
+		/// </summary>
+		private class TrafficFlasher
+		{
+			private	DynamicPictureBox		picture;
+			private	Image					imgActive;
+			private	Image					imgInactive;
+			private	System.Windows.Forms.Timer	timer;
+			private	bool					lit=false;
+			private	bool					repeat=false;
+
+			public TrafficFlasher(DynamicPictureBox picture, Image imgActive, Image imgInactive, int interval, IContainer container)
+			{
+				this.picture = picture;
+				this.imgActive = imgActive;
+				this.imgInactive = imgInactive;
+				this.timer = new System.Windows.Forms.Timer(container);
+				this.timer.Interval = interval;
+				this.timer.Tick += new EventHandler(this.OnTick);
+				this.picture.Image = this.imgInactive;
+			}
+
+			public	void	Flash()
+			{
+				if (this.timer.Enabled)
+				{
+					// Any number of calls during a flash add up to one more flash.
+					this.repeat = true;
+					return;
+				}
+				this.SetLit(true);
+				this.timer.Start();
+			}
+			private	void	OnTick(object sender, EventArgs e)
+			{
+				if (this.lit)
+				{
+					// The timer keeps running to time the dark part.
+					this.SetLit(false);
+				}
+				else if (this.repeat)
+				{
+					this.repeat = false;
+					this.SetLit(true);
+				}
+				else
+				{
+					this.timer.Stop();
+				}
+			}
+			private	void	SetLit(bool bLit)
+			{
+				this.lit = bLit;
+				this.picture.Image = bLit ? this.imgActive : this.imgInactive;
+				this.picture.Refresh();
+			}
+		}
+		#endregion Flashing
 
 		#region Component Designer generated code
 	    private System.ComponentModel.IContainer components = null;
